Every endpoint in the transaction controller carries its own copy of the caller-key gate. Each copy checks that the Authorization header is present, takes the bearer key from it, matches it against the stored key, and answers 401 with the not-authorized message. That is five copies of the same twenty-odd lines. One of them already names its key differently. Any adjustment, or any new endpoint, has to repeat the gate exactly, and the copies can drift apart. The gate should live in one place. It must behave exactly as now: same status codes, same messages, same order relative to the other checks, and the same key forwarded to the transaction service.

Each of the five public endpoints runs the same sequence of gates: field validation, the initialization check, the caller-key check and, for the four write endpoints, wallet resolution. The caller-key check is always two parts. First comes a whitespace test on `Request.Headers["Authorization"]`. Then the header is split on a space and the second element is taken with `ElementAtOrDefault(1)`, and that value goes to `initializationService.CheckIfCorrectBearer`. Both failure branches do the same three things: set `Response.StatusCode` to 401, set `response.Message` to "Error, not authorized. Request rejected.", and log that same text before returning the prepared response.

The problem is the duplication itself. The same block appears in `AirdropToken`, `DistributeToken`, `ExchangeToken`, `ReceiveToken` and `GetTransaction`. The copies have already started to diverge cosmetically. `DistributeToken` calls its key `accessToken`, and the explanatory comments about how "Bearer K" becomes "K" sit in different copies with different wording. A maintainer who adds a sixth endpoint copies one of these blocks by hand. Anyone who touches the message or the logging has to find and edit five places and keep them identical.

I want one private method that performs the whole caller-key gate. I will call it `TryAuthorizeCaller(Response response, out string key)`. It returns true when the key is accepted. On rejection it has already set 401, the message and the log entry on the given response. A second small private method, `RejectUnauthorized`, holds the three rejection lines, because both the missing-header branch and the wrong-key branch use them. Each endpoint then shrinks to a single `if (!TryAuthorizeCaller(response, out var key)) { return response; }`. `DistributeToken` uses `out var accessToken`, so its later `Key = accessToken` stays as it is.

The method is shaped this way because of how the endpoints are built. Every endpoint returns `Task<Response>` and mutates one prepared `response` object whose default `ViewModel = null` and `Success = false` are meant to survive early returns. A helper that writes into that object keeps that model intact. The key is also still needed after the gate, because it goes into `TransactionRequestDto.Key`. That is why it comes out through an `out` parameter. Using an `out var` local inside an async method is fine; the restriction only applies to parameters of the async method itself. Because the helpers are private, ASP.NET Core will not treat them as actions and no route appears for them.

An authorization filter or middleware might look like the more idiomatic way to do this, but it would change observable behaviour. Today body validation runs first and answers 400 with "incomplete parameters", and the initialization check runs next. The key check only comes after both. A filter runs before the action body. A request with a bad body and no Authorization header would then get 401 instead of 400, and an uninitialized server would answer 401 instead of its 400 initialization message. The comment before the initialization check in `AirdropToken` describes exactly that ordering, and I want it to stay true. Calling the helper at the same point where the inline block sits keeps the order.

I leave the initialization check where it is, in each endpoint. It concerns the server's own readiness, not the caller, and it answers with a different status and message. I also leave wallet resolution inline. It only exists in four endpoints, answers 403, and is about the player's Auth rather than the calling server's key. Folding either one in would widen the change beyond the caller-key gate.

Inside the helper, `key` must be definitely assigned on every path, so it starts as null. When the header is missing or whitespace, the helper returns false before parsing and the key stays null. When the header is present, the key receives the parsed value before `CheckIfCorrectBearer` runs, just as the local did. Every caller returns immediately on false, so a null or rejected key is never used. On success the caller gets exactly the string that passed the check. That keeps the promise in `AirdropToken`'s comment that the transaction service receives what passed the gate.

Take a request with header "Bearer abc" where "abc" is the stored key. Today the whitespace test passes, the split yields "abc", the check returns true, and the endpoint carries on with key "abc". With the helper, the same test passes, the same split and the same check run, `TryAuthorizeCaller` returns true with key "abc", and the endpoint carries on with the same value in `TransactionRequestDto.Key`.

Now take a header of just "abc". Today the split gives a single element, `ElementAtOrDefault(1)` gives null, `CheckIfCorrectBearer(null)` is asked, and if it refuses, the endpoint sets 401 with "Error, not authorized. Request rejected." and returns. With the helper, the same null reaches the same check, `RejectUnauthorized` sets the same 401, message and log line, and the endpoint returns the same response with `ViewModel` null and `Success` false. An absent header behaves the same way: 401 without ever calling `CheckIfCorrectBearer`, before and after.

In `GetTransaction` the gate sits before `transactionService.GetTransactionAsync(hash)`, and its key is not used afterwards. Declaring `out var key` there is harmless and keeps the call uniform. The comment after it, about the lookup using the hash alone, stays next to the lookup.

The explanatory comments move with the code. The notes that an absent header and an empty header are treated alike, and that "Bearer K" yields "K" while a header without a space yields null, now live in the helper, where the parsing happens. At the call sites I keep short comments. In `AirdropToken` the comment still says that the same key value is copied into the transaction request. In `DistributeToken` it still says that the key is passed on as the request Key. The file's header comment describes the gates by order and purpose, not by location, so it remains accurate.

Nothing visible to callers changes. The routes, request and response shapes, status codes, message texts, log texts and the order of gates are all as before. The only new members are two private methods on the controller, which no other code can reach.

A test should pin down, for each of the five endpoints, four cases. A request with a valid body on an initialized service but no Authorization header gets 401, the not-authorized message and `Success` false. "Bearer wrong" gets the same. A request on an uninitialized service without a header still gets 400 with the initialization message, not 401. A request with "Bearer" plus the correct key reaches the transaction service, which receives that key in `TransactionRequestDto.Key`. For `DistributeToken` this confirms that `accessToken` still flows into `Key`. For `GetTransaction` the valid-key case should reach `GetTransactionAsync` with the hash unchanged.

@@ -115,29 +115,12 @@
                 return response;
             }
 
-            // An absent header converts to a null string and an empty one to an empty string; both
-            // are treated the same and answered with 401.
-            if (string.IsNullOrWhiteSpace(Request.Headers["Authorization"]))
-            {
-                Response.StatusCode = StatusCodes.Status401Unauthorized;
-                response.Message = "Error, not authorized. Request rejected.";
-
-                _logger.LogError("Error, not authorized. Request rejected.");
-                return response;
-            }
-
-            // Takes the second space-separated part of the header, so "Bearer K" yields "K"; a
-            // header without a space yields null, which the check below refuses with 401.
-            var key = Request.Headers["Authorization"].ToString().Split(" ").ElementAtOrDefault(1);
-
-            // The same key value is copied into the transaction request below, so the transaction
-            // service receives exactly what passed this check.
-            if (!initializationService.CheckIfCorrectBearer(key))
-            {
-                Response.StatusCode = StatusCodes.Status401Unauthorized;
-                response.Message = "Error, not authorized. Request rejected.";
-
-                _logger.LogError("Error, not authorized. Request rejected.");
+            // Reads the bearer key from the Authorization header and checks it against the stored
+            // key; on failure the response already carries 401. The same key value is copied into
+            // the transaction request below, so the transaction service receives exactly what
+            // passed this check.
+            if (!TryAuthorizeCaller(response, out var key))
+            {
                 return response;
             }
 
@@ -252,25 +235,10 @@
                 return response;
             }
 
-            if (string.IsNullOrWhiteSpace(Request.Headers["Authorization"]))
-            {
-                Response.StatusCode = StatusCodes.Status401Unauthorized;
-                response.Message = "Error, not authorized. Request rejected.";
-
-                _logger.LogError("Error, not authorized. Request rejected.");
-                return response;
-            }
-
-            // Same parsing as the other endpoints: "Bearer K" yields "K", which is then checked
-            // and passed on as the request Key.
-            var accessToken = Request.Headers["Authorization"].ToString().Split(" ").ElementAtOrDefault(1);
-
-            if (!initializationService.CheckIfCorrectBearer(accessToken))
-            {
-                Response.StatusCode = StatusCodes.Status401Unauthorized;
-                response.Message = "Error, not authorized. Request rejected.";
-
-                _logger.LogError("Error, not authorized. Request rejected.");
+            // Same gate as the other endpoints: "Bearer K" yields "K", which is then checked and
+            // passed on as the request Key.
+            if (!TryAuthorizeCaller(response, out var accessToken))
+            {
                 return response;
             }
 
@@ -404,23 +372,8 @@
                 return response;
             }
 
-            if (string.IsNullOrWhiteSpace(Request.Headers["Authorization"]))
-            {
-                Response.StatusCode = StatusCodes.Status401Unauthorized;
-                response.Message = "Error, not authorized. Request rejected.";
-
-                _logger.LogError("Error, not authorized. Request rejected.");
-                return response;
-            }
-
-            var key = Request.Headers["Authorization"].ToString().Split(" ").ElementAtOrDefault(1);
-
-            if (!initializationService.CheckIfCorrectBearer(key))
-            {
-                Response.StatusCode = StatusCodes.Status401Unauthorized;
-                response.Message = "Error, not authorized. Request rejected.";
-
-                _logger.LogError("Error, not authorized. Request rejected.");
+            if (!TryAuthorizeCaller(response, out var key))
+            {
                 return response;
             }
 
@@ -539,23 +492,8 @@
                 return response;
             }
 
-            if (string.IsNullOrWhiteSpace(Request.Headers["Authorization"]))
-            {
-                Response.StatusCode = StatusCodes.Status401Unauthorized;
-                response.Message = "Error, not authorized. Request rejected.";
-
-                _logger.LogError("Error, not authorized. Request rejected.");
-                return response;
-            }
-
-            var key = Request.Headers["Authorization"].ToString().Split(" ").ElementAtOrDefault(1);
-
-            if (!initializationService.CheckIfCorrectBearer(key))
-            {
-                Response.StatusCode = StatusCodes.Status401Unauthorized;
-                response.Message = "Error, not authorized. Request rejected.";
-
-                _logger.LogError("Error, not authorized. Request rejected.");
+            if (!TryAuthorizeCaller(response, out var key))
+            {
                 return response;
             }
 
@@ -669,23 +607,8 @@
                 return response;
             }
 
-            if (string.IsNullOrWhiteSpace(Request.Headers["Authorization"]))
-            {
-                Response.StatusCode = StatusCodes.Status401Unauthorized;
-                response.Message = "Error, not authorized. Request rejected.";
-
-                _logger.LogError("Error, not authorized. Request rejected.");
-                return response;
-            }
-
-            var key = Request.Headers["Authorization"].ToString().Split(" ").ElementAtOrDefault(1);
-
-            if (!initializationService.CheckIfCorrectBearer(key))
-            {
-                Response.StatusCode = StatusCodes.Status401Unauthorized;
-                response.Message = "Error, not authorized. Request rejected.";
-
-                _logger.LogError("Error, not authorized. Request rejected.");
+            if (!TryAuthorizeCaller(response, out var key))
+            {
                 return response;
             }
 
@@ -726,5 +649,51 @@
             // status, since no status code is set on this path.
             return response;
         }
+
+        /// <summary>
+        /// Runs the caller-key gate shared by every endpoint: reads the bearer key from the
+        /// Authorization header and matches it against the stored key. On failure it sets 401 and
+        /// the not-authorized message on <paramref name="response"/> and returns false, so the
+        /// endpoint only has to return that response.
+        /// </summary>
+        /// <param name="response">The endpoint's prepared response, updated on rejection.</param>
+        /// <param name="key">The key taken from the header, passed on as the request Key once it is accepted.</param>
+        /// <returns>True when the caller's key is accepted.</returns>
+        private bool TryAuthorizeCaller(Response response, out string key)
+        {
+            key = null;
+
+            // An absent header converts to a null string and an empty one to an empty string; both
+            // are treated the same and answered with 401.
+            if (string.IsNullOrWhiteSpace(Request.Headers["Authorization"]))
+            {
+                RejectUnauthorized(response);
+                return false;
+            }
+
+            // Takes the second space-separated part of the header, so "Bearer K" yields "K"; a
+            // header without a space yields null, which the check below refuses with 401.
+            key = Request.Headers["Authorization"].ToString().Split(" ").ElementAtOrDefault(1);
+
+            if (!initializationService.CheckIfCorrectBearer(key))
+            {
+                RejectUnauthorized(response);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets 401 and the not-authorized message on the response and logs the rejection; used
+        /// for both a missing header and a key that does not match.
+        /// </summary>
+        private void RejectUnauthorized(Response response)
+        {
+            Response.StatusCode = StatusCodes.Status401Unauthorized;
+            response.Message = "Error, not authorized. Request rejected.";
+
+            _logger.LogError("Error, not authorized. Request rejected.");
+        }
     }
 }
